The node registry keeps two tables, one for an object's kind and one for its pointer, and they are supposed to agree. Today they can drift apart when the pointer side throws partway through registering, removing or swapping an object. The kind table has already changed by then and stays changed, so a retry can be rejected even though the first attempt never completed.

A registration, removal or swap that fails on the pointer side should leave the recorded kinds as they were before the call, and the original exception should still reach the caller. Calls that succeed must behave as they do now.

Every registration here is two steps against two separate objects. The kind goes into NodeTypes first, through a call such as Types.AddDimension, and then Translator.AddObject makes the pointer that the method returns. Nothing connects the two steps, so if the second one throws, the first one stands. The object then has a kind but probably no pointer.

The comment on AddGeometry says that a rejected call leaves both tables unchanged. That holds for the two rejections it describes, null and an already registered object, because both throw before the translator is reached. It does not hold for an exception that comes out of AddObject itself, and that is the gap I want to close. Which conditions make the translator throw still has to be checked, but the container should not depend on the answer.

Take an object called line and a call to AddGeometry(line) in which AddObject throws. Under the present code line stays in NodeTypes as geometry and the caller gets the exception. If the caller fixes the cause and calls AddGeometry(line) again, NodeTypes rejects it as already registered, although no pointer was ever handed out. With the new code the kind is taken back out before the exception leaves, so the second call reaches AddObject like a first one.

The seven Add methods share the same sequence and differ only in the kind they record. Writing the same try and catch seven times would invite one copy to drift from the others, so I put the sequence in one private method, AddNode, and let each Add method pass in the step that records its kind. The null check moves there as well, and its parameter is still called obj, in case the guard reports the argument's name.

I pass that step as a lambda and not as a method group. A lambda whose body is a single call converts to Action<object> whether or not the NodeTypes method returns a value, so it relies on no more than the present calls do. The cost is a small delegate allocation for each registration, which should not matter beside the two table insertions.

The position of the try block matters. Recording the kind has to stay outside it. If line is already registered and someone adds it again, NodeTypes throws, and a catch around that step would remove the entry belonging to the first, valid registration. With only AddObject inside the try, the catch runs solely when this call is the one that put the kind there. I leave a comment at that spot, because moving the call inside would look like a harmless tidy-up.

I considered reversing the order, making the pointer first and recording the kind second. Then a duplicate registration would reach the translator before NodeTypes had a chance to refuse it, which gives up the property the existing comment describes, and a refusal by NodeTypes would need the pointer undone instead. Keeping the order and undoing the kind is simpler, since removing a kind needs only the object itself.

Removal has the same weakness in a different form. Remove(object) drops the kind and only then asks the translator for the pointer and removes it, so either translator call can throw after the kind is already lost. Here undoing is not practical: the call to Types.Remove gives this method nothing that says which kind was dropped, so it could not put the kind back. The better answer is to do the step that can fail first.

So both Remove overloads work out the object and the pointer, and then hand them to a private RemoveNode, which clears the translator entry and afterwards the kind. The existing comment describes the kind removal as a dictionary removal that does nothing for a missing key, so for a real object it is a safe last step. If Translator.Remove throws for line, the present code leaves it without a kind, while the new code leaves the kind in place.

The new order has consequences for bad arguments. A null object, or a pointer that ObjectOf resolves to null, now meets the translator before NodeTypes, so a different exception may surface first if both would refuse it. Also, an object that has a kind but no pointer currently loses its kind even when PointerOf throws, and that accidental clean-up goes away. I accept both, because the Add methods no longer leave such an object behind when the translator throws.

SwapReferences moves the type entry from old_object to new_object and then calls SwapUIDReference. NodeTypes refuses an unknown old_object or an already registered new_object, which protects the translator, but nothing protects NodeTypes when the translator is the one that throws. In that case the reverse move is available: after a successful first step new_object is registered and old_object is not, which is exactly what NodeTypes requires for swapping back.

With objects a and b, suppose SwapReferences(a, b) succeeds in NodeTypes and then throws in the translator. Today the kind sits under b while the pointer is probably still tied to a, and repeating the swap fails at once because a is unknown to NodeTypes. Under the new code the kind goes back to a, the exception continues to the caller, and the same swap can be tried again. As with adding, the first move stays outside the try, since a move that NodeTypes refuses must not be reversed.

In both catch blocks I use a bare throw, so callers receive the same exception object with its stack trace intact. I catch every exception type, because the aim is to restore the kind whatever went wrong and not to handle particular errors. What I cannot promise is the translator's own state if it throws halfway through its work; that belongs to the translator, so the comments speak only of the type table. The opening comment of the file needs the same care, since it currently says that removals and swaps change both tables without mentioning failure.

Tests should pin down the ordinary paths first: each Add method returns a pointer that resolves to its object, both Remove overloads clear the kind and the pointer, and a swap keeps the pointer while the object changes. Adding line twice must throw and leave the first registration usable, which guards the position of the try block. For the failure paths a test has to make the translator throw, and how best to arrange that still has to be checked; the assertions are that the kind is absent after a failed add, present after a failed removal, and back under old_object after a failed swap.

@@ -1,8 +1,11 @@
 /*
  * Keeps a registry of nodes by pairing two tables: NodeTypes records which kind each object is,
  * and a UIDTranslator maps each object to a pointer. Each Add method rejects null, records the
- * kind and then returns the pointer the translator gives back. Removals, swaps and failed pointer
- * updates change both tables, so an object leaves both together. Type queries and function-set
+ * kind and then returns the pointer the translator gives back; when the translator throws, the
+ * kind is withdrawn again. Removals clear the pointer first and the kind last, and a swap that
+ * fails in the translator is reversed in NodeTypes. An add, removal or swap that the translator
+ * refuses therefore leaves the type table as it was before the call. A pointer update that
+ * reports failure drops the object's kind as well. Type queries and function-set
  * lookups are passed unchanged to NodeTypes, which lets the ThrowIfNot guards use this container
  * as their ITypeEnquiry.
  */
@@ -51,75 +54,79 @@
         #region Methods
 
         /// <summary>
-        /// The kind is recorded before the translator runs, so a null or already registered object
-        /// throws before any pointer is made and a rejected call leaves both tables unchanged.
+        /// The Add methods differ only in the kind they record. AddNode holds the sequence they
+        /// share, including the null check and the clean-up after a failure in the translator.
         /// </summary>
         internal System.IntPtr AddGeometry(object obj)
         {
+            return this.AddNode(obj, node => this.Types.AddGeometry(node));
+        }
+
+        internal System.IntPtr AddDimension(object obj)
+        {
+            return this.AddNode(obj, node => this.Types.AddDimension(node));
+        }
+
+        internal System.IntPtr AddRadius(object obj)
+        {
+            return this.AddNode(obj, node => this.Types.AddRadius(node));
+        }
+
+        internal System.IntPtr AddParameter(object obj)
+        {
+            return this.AddNode(obj, node => this.Types.AddParameter(node));
+        }
+
+        internal System.IntPtr AddVariable(object obj)
+        {
+            return this.AddNode(obj, node => this.Types.AddVariable(node));
+        }
+
+        internal System.IntPtr AddEquation(object obj)
+        {
+            return this.AddNode(obj, node => this.Types.AddEquation(node));
+        }
+
+        internal System.IntPtr AddCoefficient(object obj)
+        {
+            return this.AddNode(obj, node => this.Types.AddCoefficient(node));
+        }
+
+        /// <summary>
+        /// The sequence behind every Add method. The kind is recorded before the translator runs,
+        /// so a null or already registered object throws before any pointer is made. If the
+        /// translator then throws, the kind just recorded is removed before the exception goes on
+        /// to the caller, so that the same object can be added again later.
+        /// </summary>
+        /// <param name="obj">The object to register.</param>
+        /// <param name="recordKind">Enters the object in NodeTypes under one kind.</param>
+        /// <returns>The pointer the translator gives back.</returns>
+        private System.IntPtr AddNode(object obj, Action<object> recordKind)
+        {
             ThrowIf.Null(obj);
 
-            this.Types.AddGeometry(obj);
-
-            return this.Translator.AddObject(obj);
-        }
-
-        internal System.IntPtr AddDimension(object obj)
-        {
-            ThrowIf.Null(obj);
-            this.Types.AddDimension(obj);
-
-            return this.Translator.AddObject(obj);
-        }
-
-        internal System.IntPtr AddRadius(object obj)
-        {
-            ThrowIf.Null(obj);
-            this.Types.AddRadius(obj);
-
-            return this.Translator.AddObject(obj);
-        }
-
-        internal System.IntPtr AddParameter(object obj)
-        {
-            ThrowIf.Null(obj);
-            this.Types.AddParameter(obj);
-
-            return this.Translator.AddObject(obj);
-        }
-
-        internal System.IntPtr AddVariable(object obj)
-        {
-            ThrowIf.Null(obj);
-            this.Types.AddVariable(obj);
-
-            return this.Translator.AddObject(obj);
-        }
-
-        internal System.IntPtr AddEquation(object obj)
-        {
-            ThrowIf.Null(obj);
-            this.Types.AddEquation(obj);
-
-            return this.Translator.AddObject(obj);
-        }
-
-        internal System.IntPtr AddCoefficient(object obj)
-        {
-            ThrowIf.Null(obj);
-            this.Types.AddCoefficient(obj);
-
-            return this.Translator.AddObject(obj);
-        }
-
-        /// <summary>
-        /// Drops the object's kind, then finds its pointer through the translator and drops that
-        /// mapping. Removing a kind that was never registered does nothing, since Dictionary.Remove
-        /// returns false for a missing key.
+            // This stays outside the try block: when it throws for an object that is already
+            // registered, the entry in the type table belongs to the earlier call and must remain.
+            recordKind(obj);
+
+            try
+            {
+                return this.Translator.AddObject(obj);
+            }
+            catch
+            {
+                this.Types.Remove(obj);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the object's pointer through the translator before anything is dropped, so a
+        /// lookup that throws leaves the object's kind recorded.
         /// </summary>
         internal void Remove(object obj)
         {
-            this.Types.Remove(obj);
-            this.Translator.Remove(this.Translator.PointerOf(obj));
+            this.RemoveNode(obj, this.Translator.PointerOf(obj));
         }
 
         /// <summary>
@@ -128,8 +135,21 @@
         /// </summary>
         internal void Remove(nint ptr)
         {
-            this.Types.Remove(this.ObjectOf(ptr));
+            this.RemoveNode(this.ObjectOf(ptr), ptr);
+        }
+
+        /// <summary>
+        /// Drops the pointer first and the kind last. A kind cannot be put back once it is gone,
+        /// because nothing here remembers which one it was, so the translator has to succeed
+        /// before the type table is touched. Removing a kind that was never registered does
+        /// nothing, since Dictionary.Remove returns false for a missing key.
+        /// </summary>
+        /// <param name="obj">The object whose kind is dropped.</param>
+        /// <param name="ptr">The pointer the translator holds for that object.</param>
+        private void RemoveNode(object obj, nint ptr)
+        {
             this.Translator.Remove(ptr);
+            this.Types.Remove(obj);
         }
 
         public IntPtr PointerOf(object obj)
@@ -256,12 +276,26 @@
 
         /// <summary>
         /// The type entry moves first. NodeTypes throws when old_object is unknown or new_object is
-        /// already registered, so a failed swap stops before the translator is changed.
+        /// already registered, so a swap it refuses stops before the translator is changed. If the
+        /// translator throws instead, the type entry is moved back to old_object before the
+        /// exception goes on to the caller. The way back is open at that point, because new_object
+        /// is then the registered one and old_object is not.
         /// </summary>
         internal void SwapReferences(object old_object, object new_object)
         {
+            // This stays outside the try block: a swap that NodeTypes refuses must not be
+            // followed by a move in the other direction.
             this.Types.SwapReferences(old_object, new_object);
-            this.Translator.SwapUIDReference(old_object, new_object);
+
+            try
+            {
+                this.Translator.SwapUIDReference(old_object, new_object);
+            }
+            catch
+            {
+                this.Types.SwapReferences(new_object, old_object);
+                throw;
+            }
         }
 
         #endregion
